Today a rewarded video that fails to play ends the attempt right away. If Unity Ads is chosen and then reports a failure, the player gets a failed result, even when Vungle or AdColony is ready and could have shown a video in its place. The same happens when Vungle fails and AdColony is ready. When the chosen network reports a failure, the next ready network in the existing priority order should be tried. Only when no later network can take over should the failure reach the subscriber. Skipped and finished results should behave as they do now.

Right now show_video_ad walks a fixed if/else chain: Unity Ads if it is ready, otherwise Vungle, otherwise AdColony. It starts the first one it finds and then forgets about it. Results from Unity Ads and Vungle come back through on_ad_result, which maps ShowResult.Finished to true and both Skipped and Failed to false on the static OnRewardedVideoFinished delegate. Because the manager keeps no record of which network it started, on_ad_result cannot do anything smarter with a failure than pass it on. A failure here means the network could not play, not that the player declined, so a reward the player asked for is lost even though another network may be sitting ready.

To fall back, the manager has to know which network is currently showing. I'll add a small private enum, EAdNetwork, with None, UnityAds, Vungle and AdColony declared in priority order, plus a field m_current_network. The declaration order is deliberate. It lets one helper, show_from, take a starting network and test each network at or after it with a plain comparison. The priority order then lives in one place instead of being copied into a second if/else chain for the fallback path.

show_video_ad becomes a call to show_from(EAdNetwork.UnityAds). For a fresh request that behaves exactly like the old chain: the same readiness checks in the same order, and the same show calls. The difference is that show_from records the network in m_current_network before calling its show method. Recording first matters in case a network reports its result synchronously from inside the show call. If nothing is ready, show_from sets m_current_network to None and returns false. show_video_ad ignores that return value, so the documented behaviour stays: nothing is shown and no callback fires.

In on_ad_result I read m_current_network into a local and reset the field to None before the switch. Every result therefore clears the state, including ShowResult values that fall through without a callback, and a late or stray result can never trigger a fallback twice. The Finished and Skipped branches keep their callbacks as they are. I don't want Skipped to fall back: the player chose to stop, and starting another ad would override that choice. Only the Failed branch changes. It first calls show_after with the network that was showing. If that starts another network, it breaks without a callback and waits for that network's own result. Otherwise it reports false as before.

show_after maps UnityAds to show_from(Vungle) and Vungle to show_from(AdColony). Every other value, including AdColony and None, gives false. I considered retrying the same network, but it has just failed, probably for the same reason, and retrying could loop. Always moving strictly forward means the chain can fall back at most twice and ends. Unity Ads is never tried again within one request, even if its is_ready would still answer true.

Take an example where Unity Ads and Vungle are both ready. show_video_ad starts Unity Ads and m_current_network is UnityAds. Unity Ads then reports ShowResult.Failed. Under the present lines the subscriber immediately gets OnRewardedVideoFinished(false). Under the new lines, the shown network is UnityAds, so show_after calls show_from(Vungle). Vungle is ready, so m_current_network becomes Vungle, Vungle's show_video runs, and no callback fires yet. When Vungle later passes ShowResult.Finished to on_ad_result, the subscriber gets true.

Now take the case where Unity Ads fails and neither Vungle nor AdColony is ready. show_from(Vungle) finds nothing, sets m_current_network to None and returns false, and the Failed branch calls OnRewardedVideoFinished(false). That is the same outcome as today. A Failed result while m_current_network is None, for example one that did not come from show_video_ad, also goes straight to false, as it does now. AdColony results probably travel another route, since the file comment says only Unity Ads and Vungle report here. After a fallback to AdColony, m_current_network stays AdColony until the next show request or the next on_ad_result. If a result does come in then, show_after gives false for AdColony, which is the safe answer.

Callers elsewhere set OnRewardedVideoFinished and call show_video_ad just as before. The names and signatures they use do not change, and they still get at most one true or false per result. The difference is that a failure may now be replaced by a later result from another network. The subscriber therefore has to stay assigned a little longer, which the header already demands ("before the ad ends"). I'll update the header comment and the delegate's summary, because "false for a skipped or failed one" is no longer exactly true. is_ready is untouched, so its analytics call to CAnalyticsManager.no_ad still fires only from there and not on a fallback that finds nothing. One thing to check is whether calling ShowRewardedAd or Vungle's show_video from inside another network's result callback is safe. It probably is, since the manager already hands control back to the platform at that point.

A test should pin down several things. A Unity Ads failure with Vungle ready produces no callback and starts Vungle. A Vungle failure with AdColony ready starts AdColony. A failure with no later network ready produces exactly one false. Skipped never falls back and still reports false. Unity Ads is not retried after its own failure, even when it still reports ready.

@@ -1,8 +1,9 @@
 /*
  * Picks a rewarded video network in fixed priority order, Unity Ads first, then Vungle, then
  * AdColony. Outcomes are reported through the static OnRewardedVideoFinished delegate. Unity Ads
- * and Vungle results arrive via on_ad_result. A subscriber must be set before the ad ends, or the
- * result is dropped.
+ * and Vungle results arrive via on_ad_result. When one of those two reports a failure, the next
+ * ready network in the same order is tried before the failure is reported. A subscriber must be
+ * set before the ad ends, or the result is dropped.
  */
 using UnityEngine;
 
@@ -12,10 +13,22 @@
 {
     public delegate void RewardedVideoDelegate(bool is_success);
     /// <summary>
-    /// Receives true only for a finished ad, and false for a skipped or failed one; while it is
-    /// null, results go nowhere.
+    /// Receives true only for a finished ad, and false for a skipped one or for a failure that no
+    /// later network could take over; while it is null, results go nowhere.
     /// </summary>
     public static RewardedVideoDelegate OnRewardedVideoFinished;
+
+    // Order matters: show_from compares these values to walk the priority order.
+    private enum EAdNetwork
+    {
+        None,
+        UnityAds,
+        Vungle,
+        AdColony
+    }
+
+    // The network whose video was started last, so a ShowResult.Failed can move on to the next one.
+    private EAdNetwork m_current_network = EAdNetwork.None;
 
     public void initialize()
     {
@@ -27,18 +40,35 @@
     /// </summary>
     public void show_video_ad()
     {
-        if (CSingletonMonobehaviour<CUnityServiceManager>.Instance.ads.is_ready())
+        show_from(EAdNetwork.UnityAds);
+    }
+
+    /// <summary>
+    /// Starts the first ready network at or after first_network in priority order and remembers
+    /// it. Returns false, leaving nothing shown, when none of them is ready.
+    /// </summary>
+    private bool show_from(EAdNetwork first_network)
+    {
+        if (first_network <= EAdNetwork.UnityAds && CSingletonMonobehaviour<CUnityServiceManager>.Instance.ads.is_ready())
         {
+            m_current_network = EAdNetwork.UnityAds;
             CSingletonMonobehaviour<CUnityServiceManager>.Instance.ads.ShowRewardedAd();
+            return true;
         }
-        else if (CSingletonMonobehaviour<CVungleManager>.Instance.is_ready())
+        if (first_network <= EAdNetwork.Vungle && CSingletonMonobehaviour<CVungleManager>.Instance.is_ready())
         {
+            m_current_network = EAdNetwork.Vungle;
             CSingletonMonobehaviour<CVungleManager>.Instance.show_video();
+            return true;
         }
-        else if (CSingletonMonobehaviour<CAdColonyManager>.Instance.is_available())
+        if (first_network <= EAdNetwork.AdColony && CSingletonMonobehaviour<CAdColonyManager>.Instance.is_available())
         {
+            m_current_network = EAdNetwork.AdColony;
             CSingletonMonobehaviour<CAdColonyManager>.Instance.show_video();
+            return true;
         }
+        m_current_network = EAdNetwork.None;
+        return false;
     }
         
     public bool is_ready()
@@ -66,6 +96,9 @@
 
     public void on_ad_result(ShowResult result)
     {
+        EAdNetwork shown_network = m_current_network;
+        m_current_network = EAdNetwork.None;
+
         // Any other ShowResult value passes through the switch without a callback.
         switch (result)
         {
@@ -85,6 +118,11 @@
                 break;
             case ShowResult.Failed:
                 Debug.Log("The ad failed to be shown.");
+                if (show_after(shown_network))
+                {
+                    Debug.Log("Falling back to the next video ad network.");
+                    break;
+                }
                 if (OnRewardedVideoFinished != null)
                 {
                     OnRewardedVideoFinished(false);
@@ -92,4 +130,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Starts the next ready network after failed_network in priority order. AdColony is last and
+    /// an unknown network has no known successor, so both return false.
+    /// </summary>
+    private bool show_after(EAdNetwork failed_network)
+    {
+        switch (failed_network)
+        {
+            case EAdNetwork.UnityAds:
+                return show_from(EAdNetwork.Vungle);
+            case EAdNetwork.Vungle:
+                return show_from(EAdNetwork.AdColony);
+            default:
+                return false;
+        }
+    }
 }
